When a climb info reply goes wrong on the wire, the log gives us nothing to work with. If reading it fails partway, the exception does not say how much of the message had arrived. A negative length for the optional trailer is accepted without a word, and writing a message whose optional size and data disagree quietly drops the trailer. Please make all three cases leave a useful line in the Unity log. Healthy messages should log nothing, the bytes read and written must not change, and a failed read must still throw the same exception to its caller.

This message is a long positional record, so any disagreement between the two sides shows up somewhere other than where it began. Today the class says nothing about that. Read starts pulling ints from the reader directly, and whatever the reader throws goes straight up. The stack trace probably gives a line inside Read or inside an item's own Read, but not how many entries had been taken by then, which is what I need to compare a bad payload with the expected layout.

The trailer has two quieter gaps. On the read side, bytes are fetched only when optionalSize is above zero, and nothing handles a value below zero. A negative length makes no sense as a length and most likely means the stream slipped earlier, yet the method finishes as if all were well. On the write side, a zero is written whenever the size is zero, the array is null or the two lengths differ. For a message without a trailer that is right; in the other cases a caller's data disappears without a trace.

For failures during reading I keep Read as the public entry and move its body into a private ReadBlocks. Read calls it inside a try, logs an error and rethrows with a bare throw, so the caller gets the same exception object. The program's message handler creates a new GC_Climb_Info_Msg, calls Read and then checks feedback, so swallowing the exception would let it carry on with a half-filled reply. That is why I only report here and never recover.

The useful part of the report is the state of the message itself. DescribeBlocks prints feedback, status, allPass, the count of each list and optionalSize. The lists are filled in wire order, so the last list with a nonzero count marks roughly where the read stopped. I considered a marker updated before every block, which would be more exact, but it would add bookkeeping to every block of a method whose main virtue is that it mirrors Write. The cost is some ambiguity: a count of zero can mean an empty list or one never reached. The exception's type name, and the stack trace that still travels with it, should usually settle that.

Take a reply that announces three passStarList entries but ends inside the second. At present the exception simply leaves Read. With the new code the log first gets a line with the exception type and, among the rest, passStarList=1 and upPassStarList=0, and then the same exception leaves Read. If the trailer length arrives as -2, the present code skips the bytes and returns silently. The new branch also skips them and returns, but warns with the same description, ending in optionalSize=-2.

In Write I put the check inside the branch that already writes the zero, so the decision about what goes out is untouched. The warning appears if optionalSize is nonzero or if optionalData holds any bytes. With optionalSize at 0 and a four-byte array, which is what happens when someone fills the data and forgets the size, the output is still a zero length, but the log now says that optionalSize is 0 and the data has 4 bytes. With size 0 and a null or empty array nothing is lost, so nothing is logged. A size of 5 with null data warns and reports 0 bytes.

I use an error for the failed read and warnings for the two trailer cases, because only the first stops the message from being used. I don't log a summary of every successful read: it would bury the lines that matter, and building the string has a cost that healthy traffic should not pay. The comment at the top of the class gains a sentence on what gets reported, so nobody mistakes the logging for part of the format.

A test should pin down that a truncated message still throws the reader's own exception and logs one error with the expected list counts, that a length of -2 gives one warning and leaves optionalData unset on a fresh message, and that a mismatched trailer writes the same bytes as before plus one warning. A round trip of a message without a trailer, and of one whose size and data agree, should log nothing at all.

@@ -3,6 +3,8 @@
  * PassStar lists, two AddAtt lists and the optional trailer. Read and Write walk these in an
  * identical sequence. Each list is an int count and its items, and the lone allPass int sits
  * between the two int lists, so its position must be kept on both sides.
+ * Read reports a failure or a negative trailer length to the Unity log, and Write reports a
+ * trailer that it drops. These reports never change what is read or written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,36 @@
 	public byte[] optionalData ;
 
 	public void Read(MsgReader reader)
+	{
+		try
+		{
+			ReadBlocks(reader);
+		}
+		catch (System.Exception e)
+		{
+			// The caller must still see the failure, so it is only reported here.
+			Debug.LogError("GC_Climb_Info_Msg: read failed with " + e.GetType().Name + ", got " + DescribeBlocks());
+			throw;
+		}
+	}
+
+	// Lists what the message holds so far. The lists fill in wire order, so after a failed read
+	// their counts show roughly which block was reached.
+	private string DescribeBlocks()
+	{
+		return "feedback=" + feedback
+			+ " status=" + status
+			+ " threeStepList=" + threeStepList.Count
+			+ " allPass=" + allPass
+			+ " passrewardids=" + passrewardids.Count
+			+ " passStarList=" + passStarList.Count
+			+ " upPassStarList=" + upPassStarList.Count
+			+ " selectAttList=" + selectAttList.Count
+			+ " addAttList=" + addAttList.Count
+			+ " optionalSize=" + optionalSize;
+	}
+
+	private void ReadBlocks(MsgReader reader)
 	{
 		feedback = reader.readInt();
 		pass = reader.readInt();
@@ -123,6 +155,11 @@
 		{
 			optionalData = reader.readBytes(optionalSize);
 		}
+		else if (optionalSize < 0)
+		{
+			// No writer sends a negative length, so an earlier block was probably misread.
+			Debug.LogWarning("GC_Climb_Info_Msg: negative trailer length, got " + DescribeBlocks());
+		}
 		
 	}
 
@@ -193,6 +230,13 @@
 		// nonzero and matches the array.
 		if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize )
 		{
+			// Size 0 without bytes is a message with no trailer. Anything else is dropped here.
+			int dataLength = optionalData == null ? 0 : optionalData.Length;
+			if (optionalSize != 0 || dataLength != 0)
+			{
+				Debug.LogWarning("GC_Climb_Info_Msg: trailer dropped, optionalSize=" + optionalSize
+					+ " but optionalData has " + dataLength + " bytes");
+			}
 			writer.writeShort(0);
 		}
 		else
